A monster row can be replaced by one of up to four other monsters, but the only way to learn which ones, and how often, is to roll and see. Anyone who wants to check a row's balance or prepare the replacements ahead of time has to work the weights out again by hand.

Let callers ask a row, for a given source ID, which IDs it can turn into and the chance of each out of 10000, without consuming a random number. Rolls that yield 0 because the weights fall short should show up too. Existing rolls must give the same results as today.

GetRandomID is the only place where a row's replacement rule is expressed. It adds up Prob1 to Prob4, logs an error if the total is below 10000, draws a number in 0..9999, and compares it with four cumulative bounds held in local variables. Everything a caller might want to know about the possible outcomes is computed there and then thrown away, because only the single chosen ID comes back.

So a caller that wants the set of candidates has two poor choices. It can call GetRandomID many times, which moves the shared Random forward and gives only an estimate, or it can copy the cumulative arithmetic. The monster loader assigns the result of GetRandomID straight back to its id variable, so it only ever needs one draw; a balance check or a preparation step needs the whole distribution, and the row is the right place to answer that.

I want the answer to come from the same bounds that the roll uses. If I wrote a second method with its own four sums, the two could drift apart as soon as someone changed one of them. So the cumulative ends and the matching revive IDs move into small private helpers, and both the roll and the new GetIDChances read them. The literal 10000 becomes the private constant ProbRange for the same reason.

The result is a Dictionary from ID to the number of rolls that produce it. A plain list of candidate IDs would be shorter, but it would hide the weights, and a balance check would be back to reading Prob1 to Prob4. Returning counts out of 10000 rather than a float also keeps the unit of the table, with no rounding to explain.

Take weights 5000, 3000, 2000, 0 with revive IDs 201, 202, 203, 204. Today a roll of 6500 lies between 5000 and 8000, so GetRandomID returns 202, and that one value is all the caller learns. Under the new code the same roll still gives 202, while GetIDChances gives 201 with 5000, 202 with 3000 and 203 with 2000. ID 204 is absent because its bucket holds no roll.

The short total is the case that deserves care. With weights 5000 and 3000 only, a roll of 9000 matches no bucket, so resultID keeps its initial 0 and the method returns it after logging. GetIDChances reports this honestly: 5000 for the first ID, 3000 for the second and 2000 under ID 0. Leaving that share out would make the numbers look complete when a fifth of the rolls produce no usable monster.

A total above 10000 needs the opposite treatment. With weights 6000 and 6000 the bounds are 6000 and 12000, yet no roll ever goes past 9999, so the second ID is really chosen for 4000 rolls and not 6000. The new method therefore cuts both ends of each bucket at ProbRange before subtracting. The present code does not log such a row, and I leave that alone, since the chances now make it easy to notice.

Two buckets may name the same revive ID. The roll does not care, but a dictionary does: Add would throw on the second one. AddChance sums instead, so 201 with 5000 and 201 with 3000 become a single entry of 8000. It also skips counts of zero or less, which drops empty buckets, buckets wholly beyond the range, and the leftover share when the total reaches or exceeds 10000. A revive ID that is itself 0 simply joins the leftover entry, which is right, because a caller of GetRandomID cannot tell the two apart either.

When Prob1 is 0, the source ID is kept whatever the other weights are. The new method follows that rule first and returns one entry, the source ID with all 10000 rolls. That is why it takes srcID as an argument, although it needs no Random. Skipping this rule would be an easy mistake, because the bucket arithmetic alone would happily spread the chances over Prob2 to Prob4.

For the roll itself I must not change any result. The present chain tests the fourth bucket first and works down to the first, and the loop keeps that order. With ordinary weights the buckets never overlap and order is irrelevant, but a negative weight can make them overlap, and then the first match decides. Keeping the order means even such a broken row returns what it returns now.

The separate inequality tests in the chain can go. IsInRange includes its minimum and excludes its maximum, so a bucket whose two ends are equal can never match, and the test only repeated that. The draw is still a single random.Next over the same span, made after the same log check, so a seeded Random gives the same sequence of IDs as before. The cost is two small arrays per roll, which I accept for a lookup of this size.

I do not try to make GetIDChances exact for negative weights. Working out overlapping buckets would complicate the method for input that has no sensible meaning, so its comment states that the weights are taken as non-negative. I also do not make it write to the log: it is a query that may be called repeatedly, and the entry under 0 already carries the same information in a more useful form.

There is one limit worth stating. The chances describe one step from this row only. If a replacement ID has its own row with its own weights, GetIDChances does not follow it, just as GetRandomID does not. Whether the loader applies a second roll still has to be checked by anyone who wants to chain the results, but nothing in this method should guess at it.

A test should pin the agreement between the two methods more than the individual numbers. For the full, short, over-full and duplicate-ID rows above, it can check that the chances sum to 10000 and that every ID from a long seeded run of GetRandomID appears as a key. It should also check that a Prob1 of 0 with a nonzero Prob2 yields only the source ID, and that bounds such as rolls 4999 and 5000 still fall into the first and second bucket.

@@ -1,7 +1,8 @@
 /*
  * Holds one monster row and derives two things from it. GetRandomID rolls a number in 0..9999
  * against the cumulative weights Prob1..Prob4 to choose one of ReviveID1..ReviveID4, or keeps the
- * source ID when Prob1 is 0. InitData turns the Ability, CallAbilityPerHP and AbilityPar strings
+ * source ID when Prob1 is 0. GetIDChances reports the same outcomes with the chance of each,
+ * without rolling. InitData turns the Ability, CallAbilityPerHP and AbilityPar strings
  * into the integer lists AbilityList, AbilityPerHPList and AbilityParList. Those lists stay null
  * until InitData runs, and the last two are built only when Ability is non-empty.
  */
@@ -80,6 +81,11 @@
 
 
 
+        /// <summary>
+        /// Number of possible rolls in GetRandomID, 0..9999; the weights are counted out of it.
+        /// </summary>
+        private const int ProbRange = 10000;
+
         // 从ID转为生成的ID
         public int GetRandomID(int srcID, Random random)
         {
@@ -93,37 +99,25 @@
             }
             else
             {
-                int range = Prob1 + Prob2 + Prob3 + Prob4;
+                int[] ends = GetBucketEnds();
+                int[] ids = GetBucketIDs();
                 // A total below 10000 is only logged. Any roll at or above the total then matches
                 // no bucket and the method returns 0; with weights 5000 and 3000 only, a roll of
                 // 9000 yields 0.
-                if (range < 10000)
+                if (ends[ends.Length - 1] < ProbRange)
                     XLSLoader.log.Log("Monster ID = [" + srcID.ToString() + "] RandomRate Error");
 
-                // Cumulative upper bounds. Weights 5000, 3000, 2000, 0 give ends 5000, 8000,
-                // 10000, 10000, so rolls 0..4999 pick ReviveID1, 5000..7999 ReviveID2 and
-                // 8000..9999 ReviveID3; bucket 4 is empty and skipped by the inequality test.
-                int prob1end = Prob1;
-                int prob2end = Prob1 + Prob2;
-                int prob3end = Prob1 + Prob2 + Prob3;
-                int prob4end = Prob1 + Prob2 + Prob3 + Prob4;
-
-                int roll = random.Next(0, 10000);
-                if (prob3end != prob4end && IsInRange(roll, prob3end, prob4end))
-                {
-                    resultID = this.ReviveID4;
-                }
-                else if (prob2end != prob3end && IsInRange(roll, prob2end, prob3end))
-                {
-                    resultID = this.ReviveID3;
-                }
-                else if (prob1end != prob2end && IsInRange(roll, prob1end, prob2end))
-                {
-                    resultID = this.ReviveID2;
-                }
-                else if (prob1end != 0 && IsInRange(roll, 0, prob1end))
-                {
-                    resultID = this.ReviveID1;
+                // Weights 5000, 3000, 2000, 0 give ends 5000, 8000, 10000, 10000, so rolls
+                // 0..4999 pick ReviveID1, 5000..7999 ReviveID2 and 8000..9999 ReviveID3;
+                // bucket 4 is empty and holds no roll. The last bucket is tested first.
+                int roll = random.Next(0, ProbRange);
+                for (int i = ends.Length - 1; i >= 0; i--)
+                {
+                    if (IsInRange(roll, GetBucketStart(ends, i), ends[i]))
+                    {
+                        resultID = ids[i];
+                        break;
+                    }
                 }
             }
 
@@ -136,6 +130,68 @@
         static bool IsInRange(int value, int min, int max)
         {
             return value >= min && value < max;
+        }
+
+        /// <summary>
+        /// Every ID that GetRandomID can return for srcID, with the number of rolls out of 10000
+        /// that lead to it. The counts always add up to 10000: rolls that match no bucket are
+        /// reported under ID 0. Weights are taken as non-negative.
+        /// </summary>
+        public Dictionary<int, int> GetIDChances(int srcID)
+        {
+            Dictionary<int, int> chances = new Dictionary<int, int>();
+
+            if (Prob1 == 0)
+            {
+                chances.Add(srcID, ProbRange);
+                return chances;
+            }
+
+            int[] ends = GetBucketEnds();
+            int[] ids = GetBucketIDs();
+            for (int i = 0; i < ends.Length; i++)
+            {
+                // No roll reaches ProbRange, so the part of a bucket beyond it does not count.
+                int start = Math.Min(GetBucketStart(ends, i), ProbRange);
+                int end = Math.Min(ends[i], ProbRange);
+                AddChance(chances, ids[i], end - start);
+            }
+            AddChance(chances, 0, ProbRange - ends[ends.Length - 1]);
+
+            return chances;
+        }
+
+        /// <summary>
+        /// Sums the counts of buckets that share an ID; empty buckets leave no entry.
+        /// </summary>
+        static void AddChance(Dictionary<int, int> chances, int id, int count)
+        {
+            if (count <= 0)
+                return;
+
+            int current = 0;
+            chances.TryGetValue(id, out current);
+            chances[id] = current + count;
+        }
+
+        // Cumulative upper bounds of the four buckets, each excluded from its own bucket.
+        private int[] GetBucketEnds()
+        {
+            int prob2end = Prob1 + Prob2;
+            int prob3end = prob2end + Prob3;
+            return new int[] { Prob1, prob2end, prob3end, prob3end + Prob4 };
+        }
+
+        // Revive IDs in the same order as GetBucketEnds.
+        private int[] GetBucketIDs()
+        {
+            return new int[] { ReviveID1, ReviveID2, ReviveID3, ReviveID4 };
+        }
+
+        // A bucket starts where the one before it ends; the first starts at 0.
+        static int GetBucketStart(int[] ends, int index)
+        {
+            return index == 0 ? 0 : ends[index - 1];
         }
 
         // 用怪物技能ID表，初始化怪物技能列表
